When a user compiles a new script from the scripting window of an open item list, its form-load part never runs for that list; only the close part does. Script authors therefore cannot see the result of their work where they are working. After a successful compile, ask whether to run the load part on the open list right away. Declining must leave things as they are today.

ShowScriptingWindow opens the scripting view as a dialog and, if the view model holds a CompiledScript afterwards, assigns it to Script. Nothing else happens there. FormLoaded is called in AfterLoad, on the script the provider returns, and by the time somebody compiles a script from the window of a loaded list that call has already been made. So a fresh script is in place, but its load hook is skipped for the list in front of the author, who presumably has to reopen the list to see any effect.

I want the load hook to be available at that moment, but not forced. A load hook may add columns or attach handlers, and the previous script's hook has probably already done the same to this form, so running a second one unasked could double things up. A yes/no question after the assignment leaves that decision with the author. The alternative of calling AfterLoad again is wrong: it begins by fetching the script from the provider, which would overwrite the one just compiled. Calling FormLoaded directly from ShowScriptingWindow is no better, because it would bypass the error message and the selection settings that follow the hook in AfterLoad.

So the part of AfterLoad after the provider call becomes a private method, RunFormLoadedScript, used from both places. It keeps the order that matters: the hook runs inside the try, an exception ends in the UIErrorMessage dialog, and then gvList is set to multi-select in row mode whether or not the hook failed. AfterLoad still assigns _script first and then does exactly the same work, so opening a list behaves as before. The frmOrder, frmPlanning and frmReceipt code that constructs these lists needs no change, since the constructor is not involved.

Take a script whose FormLoaded sets the form's Text to "A" and turns MultiSelect off. Today, compiling it on an open list leaves the title as it was, because only the Script assignment happens. With the new behaviour, answering Yes changes the title to "A" and MultiSelect ends up true, just as it would on a normal load. Answering No gives today's result: the script is assigned and the title stays. If the hook throws, the author gets the usual script error dialog and the new script remains assigned, so it can be corrected in the same window.

If CompiledScript is null, no question appears and the current script stays. I do not undo what an earlier load hook did, nor call FormClosed on the replaced script, since the form is not closing. A test should pin down that Yes calls FormLoaded once on the new script and not on the old one, that No calls it on neither, that a null CompiledScript asks nothing, and that row multi-select is on after a hook that switches it off or throws.

@@ -110,6 +110,13 @@
             if (viewModel.CompiledScript != null)
             {
                 Script = viewModel.CompiledScript;
+
+                // The list is already loaded, so the new script's load hook would not run for it.
+                // The user decides, because an earlier script may already have changed this form.
+                if (XtraMessageBox.Show("Czy uruchomić nowy skrypt dla otwartej listy?", "Skrypt użytkownika", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    RunFormLoadedScript();
+                }
             }
         }
 
@@ -119,6 +126,16 @@
             // same as assigning Script.
             _script = _scriptProvider.GetScript(new ProductionListItemScriptBuilder(), true);
 
+            RunFormLoadedScript();
+        }
+
+        /// <summary>
+        /// Runs the load hook of the current script and then applies the list's own selection
+        /// settings. Used when the form loads and when the user runs a newly compiled script on the
+        /// open list.
+        /// </summary>
+        private void RunFormLoadedScript()
+        {
             try
             {
                 this.Script?.FormLoaded(this);
@@ -129,8 +146,8 @@
                 uiError.ShowDialog();
             }
 
-            // Multi-select row mode is set after the FormLoaded hook, so any selection settings a
-            // script makes there are overwritten.
+            // Multi-select row mode is set after every run of the FormLoaded hook, even a failed
+            // one, so any selection settings a script makes there are overwritten.
             gvList.OptionsSelection.MultiSelect = true;
             gvList.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
 
